The option chain window does not always size its three panels correctly. When the window is narrower than the center columns need, the side panels get a negative width. When the right panel already has the right width, a wrong left or center width is left uncorrected. With a left-only chain, the hidden right panel still decides whether a layout happens. We want the center at its measured width and equal side panels for every combination of visible sides. In a narrow window the center should give way so that each side keeps a small usable width, and a window too small for that should be left alone until it grows.

ResizePanels adds up the widths of the visible panels, subtracts SplitPanelCenterWidth and divides the rest by PanelCount. That is the correct idea, but two parts of the method rest on assumptions that do not always hold. The subtraction assumes that the total exceeds the center target, and the early return assumes that the right panel's width alone tells whether the layout is finished.

The subtraction goes wrong in a narrow window. Suppose both sides are visible, the three panels total 200 pixels and the center target is 220. SidePanelWidth becomes (200 - 220) / 2 = -10. The left SizeRatio is then -5, WidthTotal grows from 200 to 210, the center ratio comes out near 104.8, and finally splitPanelLeft.Width is assigned -10. None of these values describes a layout. How the split container reacts to them is its own affair, and I do not want to depend on it.

A total of zero, which a minimized window can probably produce, is worse. SidePanelWidth is -110 for the same target, and the left ratio divides a negative number by zero in floating point, which gives negative infinity. Nothing between the computation and the assignments rejects such a number.

The early return has a different fault. It compares only splitPanelRight.Width with SidePanelWidth, and its comment says that it exists to filter recursion. Take left 270, center 140, right 290 and a center target of 120. The total is 700 and the side width is 290, so the right panel matches and the method returns. The left panel stays 20 pixels too narrow and the center 20 pixels too wide.

The same comparison is also made when HasRight is false. With left 580, center 120 and no right panel, the layout is already correct for a target of 120, because the side width is 580. If the unused right panel still has a width of 290, the check fails and the whole layout pass runs again. In the opposite case, an unused right panel that happens to be 580 wide suppresses a layout that the left panel needs.

I want to separate the decisions from the work on the controls. FitPanelWidths takes the total, the number of side panels and the center target, and returns the two widths, or false when no layout is possible. PanelWidthsMatch compares the panels with those widths. ApplyPanelWidths keeps the existing sequence of suspending, setting ratios and resuming. ResizePanels then only connects these three.

In FitPanelWidths each side panel is guaranteed 40 pixels, the same floor that ResizeCenter gives a single center column according to its summary. The center gets the smaller of its target and what remains after those minimums. For a total of 200 and a target of 220, the center becomes 120 and each side 40. The left ratio is then 20, and the center ratio is 120 * 100 / 160 = 75. For a total of 700 and a target of 120, the result is still 120 and 290, as today.

If the total cannot hold the side minimums plus 35 pixels for the center, FitPanelWidths returns false. With two sides that limit is 115 pixels, and with one side it is 75. The value 35 is the floor that ResizeCenter already applies to its total, so I give it one name and use it in both places. A false result takes the path that the case without side panels takes today: _resizePanelsBypassed is set and the method returns. ResizeCenter tests that flag, so its next call tries again even if the column widths have not changed.

I considered lowering SplitPanelCenterWidth itself when space is short. That would be less code, but the property holds the measured target, and ResizeCenter compares new measurements with it. If I overwrote it, a window that was narrow once would keep a small center after growing, until the columns were measured again. Limiting a separate CenterPanelWidth keeps the target, and the full width returns on the next pass that has room for it.

Checking all visible panels is stricter than checking one, and this matters for recursion. If the split container enforces a width of its own, the panels may never match exactly, and a resize event raised by the layout could then start another pass each time. I therefore no longer rely on the width comparison to stop recursion. The field _resizePanelsActive is true while ApplyPanelWidths runs, and a nested ResizePanels call returns immediately. It is cleared in a finally block around the call, so an exception in the layout cannot disable later passes.

I keep the tolerance of 1 pixel. It is needed because of the integer division: with a total of 701 and a center of 120, each side is computed as 290 while the right panel receives 291. What I still have to check is whether the split container rounds the center by more than that in practice. The result would be a repeated layout pass on some calls, not a loop.

One consequence is visible to the user. If the boundary between the left and center panels can be dragged, the next ResizePanels call now restores the even split, whereas today it may leave the dragged position because the right panel still matches. A change of the right panel's width is already corrected today, so both boundaries now behave the same. The event handling and column code call ResizePanels without arguments, and its signature does not change.

The stretching of the last fixed center column appears twice, once before the check and once in the finally block after the layout. I move it to StretchCenterFixedColumn with the width as a parameter. The two calls keep their different sources, splitPanelCenter.Width before the layout and CenterGridUC.Width after it. The right panel's ratio of 100 is still assigned in every case, and the subtraction of the center width from WidthTotal goes away because nothing reads the result.

Tests should concentrate on FitPanelWidths, since it is static and touches no control. They should pin down 700 with target 120 and two sides giving 290 and 120, 200 with target 220 giving 40 and 120, and the limit itself: 115 succeeds with two sides and 114 fails. A count of zero must fail for any total. For the window itself, a manual check should start from uneven left and center widths with a correct right panel, then repeat with a left-only chain, and finally shrink the window and widen it again.

@@ -6,7 +6,8 @@
  * that up or down ticks can pick a cell style, and _updateCell keeps those records current for
  * rows that are scrolled out of view. Recalculation goes through delayed actions that copy
  * underlying quotes into the chain, call Recalc and repopulate rows. Layout code sizes the center
- * columns first, then splits the remaining width evenly between the side panels.
+ * columns first, then splits the remaining width evenly between the side panels. In a narrow window
+ * the center panel gives up width so that each side panel keeps a minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Holds the center panel's target width in pixels. ResizeCenter sets it and ResizePanels
-        /// reads it to work out the side panel widths.
+        /// reads it to work out the panel widths. The center panel may get less than this in a
+        /// narrow window. The target itself is kept, so the full width returns when there is room.
         /// </summary>
         private int SplitPanelCenterWidth
         {
@@ -623,7 +625,7 @@
                 WidthTotal += col.Width;
             }
 
-            WidthTotal = Math.Max(WidthTotal, 35);
+            WidthTotal = Math.Max(WidthTotal, MIN_CENTER_PANEL_WIDTH);
 
             if (_resizePanelsBypassed || Math.Abs(SplitPanelCenterWidth - WidthTotal) > 2)
             {
@@ -633,35 +635,101 @@
         }
 
         /// <summary>
-        /// Gives the center panel SplitPanelCenterWidth and splits the rest evenly among the side
-        /// panels that exist. For example, with left 300, center 100 and right 300, the total is
-        /// 700. A center target of 120 gives side width (700 - 120) / 2 = 290. With no side panels,
-        /// it sets _resizePanelsBypassed and returns.
+        /// Smallest panel widths in pixels. A window too narrow to hold them is not laid out.
+        /// </summary>
+        private const int MIN_SIDE_PANEL_WIDTH = 40;
+        private const int MIN_CENTER_PANEL_WIDTH = 35;
+
+        /// <summary>
+        /// True while ApplyPanelWidths runs, so resize events raised by it start no second pass.
+        /// </summary>
+        private bool _resizePanelsActive;
+
+        /// <summary>
+        /// Gives the center panel SplitPanelCenterWidth, or less in a narrow window, and splits the
+        /// rest evenly among the side panels that exist. For example, with left 300, center 100 and
+        /// right 300, the total is 700. A center target of 120 gives side width (700 - 120) / 2 =
+        /// 290. When FitPanelWidths finds no layout, it sets _resizePanelsBypassed and returns.
         /// </summary>
         private void ResizePanels()
         {
-            int PanelCount = 0;
+            if (_resizePanelsActive)
+                return;
+
             bool HasLeft = CurrentChainStrategy.HasLeft;
             bool HasRight = CurrentChainStrategy.HasRight;
-
-            if (HasLeft) PanelCount++;
-            if (HasRight) PanelCount++;
-            if (PanelCount == 0)
+            int PanelCount = (HasLeft ? 1 : 0) + (HasRight ? 1 : 0);
+            int WidthTotal = (HasLeft ? splitPanelLeft.Width : 0) + (HasRight ? splitPanelRight.Width : 0) + splitPanelCenter.Width;
+
+            int SidePanelWidth, CenterPanelWidth;
+            if (!FitPanelWidths(WidthTotal, PanelCount, SplitPanelCenterWidth, out SidePanelWidth, out CenterPanelWidth))
             {
                 _resizePanelsBypassed = true;
                 return;
             }
 
-            int WidthTotal = (HasLeft ? splitPanelLeft.Width : 0) + (HasRight ? splitPanelRight.Width : 0) + splitPanelCenter.Width;
-            int SidePanelWidth = (WidthTotal - SplitPanelCenterWidth) / PanelCount;
-
-            // When the center grid has exactly one non-fixed column, the last fixed column is
-            // stretched to the center panel's width. This is done again after layout.
+            // This is done again after layout.
+            StretchCenterFixedColumn(splitPanelCenter.Width);
+
+            if (PanelWidthsMatch(HasLeft, HasRight, SidePanelWidth, CenterPanelWidth))
+                return;
+
+            _resizePanelsActive = true;
+            try
+            {
+                ApplyPanelWidths(HasLeft, WidthTotal, SidePanelWidth, CenterPanelWidth);
+            }
+            finally
+            {
+                _resizePanelsActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no side panel or the total cannot hold the minimum widths.
+        /// Otherwise the center gets its target, limited so that each side keeps its minimum. For
+        /// example, a total of 200 with two sides and a target of 220 gives center 120 and side 40.
+        /// </summary>
+        private static bool FitPanelWidths(int widthTotal, int panelCount, int centerTarget, out int sideWidth, out int centerWidth)
+        {
+            sideWidth = 0;
+            centerWidth = 0;
+
+            int sideMinimum = panelCount * MIN_SIDE_PANEL_WIDTH;
+            if (panelCount == 0 || widthTotal < sideMinimum + MIN_CENTER_PANEL_WIDTH)
+                return false;
+
+            centerWidth = Math.Min(centerTarget, widthTotal - sideMinimum);
+            sideWidth = (widthTotal - centerWidth) / panelCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares only the panels that exist. The tolerance of 1 covers the odd pixel that the
+        /// even split leaves to the right panel.
+        /// </summary>
+        private bool PanelWidthsMatch(bool HasLeft, bool HasRight, int SidePanelWidth, int CenterPanelWidth)
+        {
+            return Math.Abs(splitPanelCenter.Width - CenterPanelWidth) <= 1
+                && (!HasLeft || Math.Abs(splitPanelLeft.Width - SidePanelWidth) <= 1)
+                && (!HasRight || Math.Abs(splitPanelRight.Width - SidePanelWidth) <= 1);
+        }
+
+        /// <summary>
+        /// When the center grid has exactly one non-fixed column, the last fixed column is
+        /// stretched to the given width.
+        /// </summary>
+        private void StretchCenterFixedColumn(int width)
+        {
             if (CenterGridUC.Grid.Cols.Fixed == CenterGridUC.Grid.Cols.Count - 1)
-                CenterGridUC.Grid.Cols[CenterGridUC.Grid.Cols.Fixed - 1].Width = splitPanelCenter.Width;
-
-            if (Math.Abs(splitPanelRight.Width - SidePanelWidth) <= 1) // filter recursion
-                return;
+                CenterGridUC.Grid.Cols[CenterGridUC.Grid.Cols.Fixed - 1].Width = width;
+        }
+
+        /// <summary>
+        /// Sets the split panels to the given widths and the grid controls to match.
+        /// </summary>
+        private void ApplyPanelWidths(bool HasLeft, int WidthTotal, int SidePanelWidth, int CenterPanelWidth)
+        {
 
             // Layout is suspended on every panel and the form so the ratio changes land together.
             // The finally block resumes all of them, runs one PerformLayout and copies the panel
@@ -684,8 +752,7 @@
                     WidthTotal -= SidePanelWidth;
                 }
 
-                splitPanelCenter.SizeRatio = SplitPanelCenterWidth * 100.0d / WidthTotal;
-                WidthTotal -= SplitPanelCenterWidth;
+                splitPanelCenter.SizeRatio = CenterPanelWidth * 100.0d / WidthTotal;
 
                 splitPanelRight.SizeRatio = 100;
 
@@ -699,7 +766,7 @@
                 else
                 {
                     splitPanelCenter.ResetSizeRatio();
-                    splitPanelCenter.Width = SplitPanelCenterWidth;
+                    splitPanelCenter.Width = CenterPanelWidth;
                 }
             }
             finally
@@ -713,8 +780,7 @@
                 LeftGridUC.Width = splitPanelLeft.Width;
                 CenterGridUC.Width = splitPanelCenter.Width;
                 RightGridUC.Width = splitPanelRight.Width;
-                if (CenterGridUC.Grid.Cols.Fixed == CenterGridUC.Grid.Cols.Count - 1)
-                    CenterGridUC.Grid.Cols[CenterGridUC.Grid.Cols.Fixed - 1].Width = CenterGridUC.Width;
+                StretchCenterFixedColumn(CenterGridUC.Width);
             }
         }
 
